The ranged damage ability can only ever hit enemy units at its own location or one location away, because that reach is fixed in the target scan. Card designers need to choose the reach per ability: the same location only, or several locations away. Abilities that state no reach must keep today's targets and wording, and effects already saved must load and save as they do now. The ability's description and player explanation should state any other reach, enriching the history text must not lose it, no unit may be offered twice, and a negative reach should be rejected with an exception.

Besides the Value it passes to its base class, the effect has exactly one tunable number, Amount. How far the damage travels is not a number at all; it is a consequence of how IdentifyTargets is written. The method collects enemy units at the ability card's own position, looks up the location card there, asks for the positions adjacent to it, and collects enemy units from those. That is one step outwards, and nothing in the constructor can make it zero steps or two.

That matters because reach is as natural a balancing lever as damage. A short-range ability and a long-range one are different cards to play, yet both would have to be the same object today. The cheap alternative is a sibling effect class per distance, but each would repeat the same scan, prompt and history handling with only a loop count changed. A property on this effect is the smaller and clearer place for it.

I call the property Range and count it in locations. A value of 1 means what the code does now, 0 means only the card's own position, and 2 or more means walking further. It goes last in the constructor as an optional parameter with a default of 1. I know the effect's factory constructs this class directly, so an added required argument would break it, while an optional one lets that call compile and mean what it means today.

Persistence needs more care than the constructor. JsonIgnore on ExertsCard and Cost tells me this type is serialised, so saved effects probably exist with an Amount and no range. If Newtonsoft fills a missing constructor argument with the type's default, those effects would come back with 0 and silently lose their adjacent targets. I therefore declare the default value on the property and use the IgnoreAndPopulate handling: a missing key reads as 1, and a range of 1 is not written. Only effects that use another range gain a key in the output.

A negative range has no meaning, and the walk would quietly treat it like 0. I prefer the constructor to throw ArgumentOutOfRangeException, because a wrong value in card data is then found where the effect is built and not when a player wonders why nothing is in reach. No existing call passes a range, so this cannot affect any of them.

The walk itself is a breadth-first expansion. It starts with a ring holding only the location card at the ability's position. Each step visits every position adjacent to the ring's locations, collects qualifying units there, and gathers the location cards it has not met before as the next ring. It stops after Range steps or when the ring is empty. With no location card at the start, the ring is empty at once and only units at the same position count, which matches the present null check.

I considered recursion from each neighbour, but it revisits locations and makes it awkward to keep results ordered by distance. I also considered remembering visited board positions in a set. That would lean on BoardPos having value equality, which I would have to check first. The location cards have an ID, just as the units do, so I remember those IDs.

Going past one step brings a problem the current scan hardly has: the same position can be reached more than once. From a neighbour, the starting position is itself adjacent, so a second step lands back on units that the first pass already recorded. Two neighbours may also share a further neighbour. Skipping known locations is not enough, since positions are scanned before their location is judged, so each unit's ID is also checked against the results. A linear Contains is fine for the handful of units on a board.

Take three locations in a row, A, B and C, with the ability card at A, a full-strength enemy at A with ID 11 and another at C with ID 12. Today the scan finds 11 at A, looks at B, finds nobody, and returns only 11. With Range 2, the first step scans B and puts B's location in the next ring. The second step scans A again, where 11 is already known, and then C, which yields 12. The result is 11 then 12, each once. With Range 1 the result is 11 alone, as now, and with Range 0 the loop does not run and the answer is again 11.

For a range of 1 I also want the work to stay as it is. The location lookup at a neighbouring position is only needed when another step follows, so it is guarded by the step being below Range. At the default the scan therefore asks the board service for the same things it asks for today. The only theoretical difference is that a position repeated in the adjacency list would no longer produce a repeated ID, and a repeated candidate is of no use to a prompt.

The test for a valid target, an enemy unit whose Damage is below its Strength, currently stands twice in the scan with different variable names. Since I am rewriting the second copy anyway, I move the condition into one small predicate used by both passes. The existing summary comment describes exactly that condition, so it sits well on the predicate, and IdentifyTargets gets a summary of its own. IdentifyTargets has to stop being static because it now reads Range, but its parameters and return type stay put.

The texts have to follow, or the card would mislead. For an Amount of 3, GetDescription returns "Deal 3 ranged damage" today, and that stays the text at the default. Range 2 gives "Deal 3 ranged damage up to 2 locations away" and Range 0 gives "Deal 3 ranged damage in the same location". The shared explanation talks about the same or adjacent locations, which is only true at 1, so other ranges build a sentence of their own while the default still returns the shared list.

WithAdditionalEnrichment is the easy one to forget. It builds a new instance from Value, the new history text and Amount, so without passing Range along, an ability with a range of 2 would drop to 1 once its history text arrives. ToEffectCore takes no arguments for its core at present, so I leave that call alone and only correct its comment; whether the core should carry either number is a separate decision. Cards will also need the factory to supply a range before anyone sees a longer one in play.

Tests should pin the default first: same targets in the same order, same description, and no range key in the JSON. Then a JSON object without the key should load as 1, and ranges of 0 and 2 should survive a round trip. The three-location row covers the walk, and a loop of locations checks that it ends and repeats no unit. I would add a unit whose Damage equals its Strength two steps away, to show that it is still skipped, plus one case for enrichment keeping the range and one for a range of -1 throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines a free ability that exerts its card and deals Amount damage to one enemy unit. The
- * player picks that unit from the card's own board position or from positions next to the location
- * there. CanTrigger and OnTrigger both use IdentifyTargets, so the ability is offered only when a
+ * player picks that unit from the card's own board position or from positions at most Range steps
+ * away from the location there; Range is 1, the adjacent positions, unless stated otherwise.
+ * CanTrigger and OnTrigger both use IdentifyTargets, so the ability is offered only when a
  * target exists, and the prompt gets the same list. The targetting service later calls back into
  * OnTargetSelected, which writes history text and then applies the damage through the unit
  * service. GetTargetInstruction builds the prompt text for each candidate.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,23 +30,45 @@
       IAggressivelyThemedEffect
 {
     /// <summary>
-    /// Static and shared by every instance, and returned as-is by GetPlayerExplanation.
+    /// Static and shared by every instance, and returned as-is by GetPlayerExplanation when Range
+    /// is DefaultRange.
     /// </summary>
     private static readonly List<string> _PlayerExplanations =
     [
         "<title>Ranged Damage</title> - Ranged damage can be dealt to enemy units that are in the same or adjacent locations.",
     ];
 
+    private const int DefaultRange = 1;
+
     public int Amount { get; }
+
+    /// <summary>
+    /// How many locations away a target may be; 0 reaches only the ability card's own position.
+    /// DefaultRange is not written to JSON, and a missing key is read as DefaultRange.
+    /// </summary>
+    [DefaultValue(DefaultRange)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    public int Range { get; }
 
     public DealDamageToAdjacentUnitAbilityEffect(
         double value,
         string? historyText,
-        int amount
+        int amount,
+        int range = DefaultRange
     )
         : base(value, historyText)
     {
+        if (range < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(range),
+                range,
+                "Range must not be negative."
+            );
+        }
+
         Amount = amount;
+        Range = range;
     }
 
     [JsonIgnore]
@@ -54,14 +78,30 @@
     public override ResourceAmount Cost => ResourceAmount.Free;
 
     public override string GetDescription(EffectContext context) =>
-        $"Deal {Amount} ranged damage";
-
-    public override IReadOnlyList<string> GetPlayerExplanation(EffectContext context) =>
-        _PlayerExplanations;
+        Range switch
+        {
+            0 => $"Deal {Amount} ranged damage in the same location",
+            DefaultRange => $"Deal {Amount} ranged damage",
+            _ => $"Deal {Amount} ranged damage up to {Range} locations away",
+        };
+
+    public override IReadOnlyList<string> GetPlayerExplanation(EffectContext context)
+    {
+        if (Range == DefaultRange)
+        {
+            return _PlayerExplanations;
+        }
+
+        string reach = Range == 0 ? "in the same location" : $"up to {Range} locations away";
+        return
+        [
+            $"<title>Ranged Damage</title> - This ranged damage can be dealt to enemy units that are {reach}.",
+        ];
+    }
 
     public override IEffectCore ToEffectCore(EffectContext context)
     {
-        // The core is built with no arguments, so Amount is not passed to it.
+        // The core is built with no arguments, so neither Amount nor Range is passed to it.
         return new Core.Effects.DealDamageToAdjacentUnitAbilityEffectCore();
     }
 
@@ -98,8 +138,9 @@
         string artifactContent
     )
     {
-        // Keeps Value and Amount and replaces only the history text with the enrichment content.
-        return new DealDamageToAdjacentUnitAbilityEffect(Value, artifactContent, Amount);
+        // Keeps Value, Amount and Range and replaces only the history text with the enrichment
+        // content.
+        return new DealDamageToAdjacentUnitAbilityEffect(Value, artifactContent, Amount, Range);
     }
 
     // IOnTargetInteracted
@@ -148,7 +189,15 @@
     /// A unit qualifies when the player does not own it and its Damage is still below its Strength,
     /// so units already at that limit are skipped.
     /// </summary>
-    private static ImmutableArray<int> IdentifyTargets(
+    private static bool IsDamageableEnemy(Card candidate) =>
+        candidate.CardType == CardType.Unit
+        && !candidate.IsOwnedByPlayer
+        && candidate.Damage < candidate.Strength;
+
+    /// <summary>
+    /// Collects the IDs of all damageable enemies at most Range locations away, each ID once.
+    /// </summary>
+    private ImmutableArray<int> IdentifyTargets(
         GameState state,
         Card card,
         IServiceProvider serviceProvider
@@ -163,41 +212,54 @@
         );
         foreach (Card residentCard in residentCards)
         {
-            if (
-                residentCard.CardType == CardType.Unit
-                && !residentCard.IsOwnedByPlayer
-                && residentCard.Damage < residentCard.Strength
-            )
+            if (IsDamageableEnemy(residentCard))
             {
                 results.Add(residentCard.ID);
             }
         }
 
-        // Adjacent positions come from the location card at the ability card's position; with no
-        // location card, only units at the same position are considered.
+        // The walk starts at the location card at the ability card's position and moves one ring of
+        // adjacent positions outwards per step; with no location card, only units at the same
+        // position are considered.
         Card? locationCard = boardService.GetLocationCard(state, card.BoardPosition);
-        if (locationCard != null)
-        {
-            IEnumerable<BoardPos> adjacentPostions = boardService.GetAdjacentPositions(
-                state,
-                locationCard.BoardPosition
-            );
-            foreach (
-                var item in adjacentPostions.SelectMany(p => boardService.GetResidentCards(state, p))
-            )
+        List<Card> ring = locationCard == null ? [] : [locationCard];
+        HashSet<int> visitedLocationIDs = ring.Select(l => l.ID).ToHashSet();
+        for (int step = 1; step <= Range && ring.Count > 0; step++)
+        {
+            List<Card> nextRing = [];
+            foreach (Card ringLocation in ring)
             {
-                if (
-                    item.CardType == CardType.Unit
-                    && !item.IsOwnedByPlayer
-                    && item.Damage < item.Strength
-                )
+                IEnumerable<BoardPos> adjacentPositions = boardService.GetAdjacentPositions(
+                    state,
+                    ringLocation.BoardPosition
+                );
+                foreach (BoardPos position in adjacentPositions)
                 {
-                    results.Add(item.ID);
+                    foreach (Card item in boardService.GetResidentCards(state, position))
+                    {
+                        // Several paths can lead to one position, so known units are skipped.
+                        if (IsDamageableEnemy(item) && !results.Contains(item.ID))
+                        {
+                            results.Add(item.ID);
+                        }
+                    }
+
+                    // The next ring is only needed while another step follows.
+                    if (step < Range)
+                    {
+                        Card? nextLocation = boardService.GetLocationCard(state, position);
+                        if (nextLocation != null && visitedLocationIDs.Add(nextLocation.ID))
+                        {
+                            nextRing.Add(nextLocation);
+                        }
+                    }
                 }
             }
-        }
-
-        // IDs keep scan order: units at the same position come first, then adjacent ones.
+            ring = nextRing;
+        }
+
+        // IDs keep scan order: units at the same position come first, then nearer ones before
+        // those further away.
         return results.ToImmutableArray();
     }
 }
